Reads made through LinkedServerReader always run outside the caller's transaction. Code that changes a linked server inside an open transaction and then reads it back therefore cannot see its own uncommitted change, and may even wait on its own locks. A caller should be able to choose, when creating the reader, that all of its reads take part in the transaction the caller already has open. If no transaction is open, such a reader should run each read in a transaction of its own. Readers created as they are today must keep reading outside any caller transaction.

Each of the three read methods opens its scope with `TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress)`. Inside such a scope there is no ambient transaction, so the repository call works on whatever is committed, whatever the caller has in progress. That is a sensible default for a lookup, because a failed read cannot harm the caller's work. The trouble is that the option is written as a constant in all three places, so a caller with a different need has no way to ask for anything else.

The need arises when a caller writes and reads within one unit of work. Suppose a `TransactionScope` is open, a linked server's name has been changed from "A" to "B", and nothing is committed yet. A call to `GetLinkedServer` for that identity now reads outside the transaction. Depending on the database's isolation settings, it returns "A", or it waits for a lock held by the very transaction that is waiting for the answer, until something times out. With a reader that joins the transaction, the same call should return "B", provided the repository's connection enlists in the ambient transaction. It probably does, but that has to be checked.

I put the choice on the reader rather than on each method. A caller in the middle of a unit of work wants all its reads to behave the same way, and an extra parameter on three methods would let them drift apart within one sequence. A constructor argument stored in a readonly field settles the question once, and the methods only replace the constant with the field. Their signatures stay as they are.

The argument is a `bool`, `joinCallerTransaction`, and not a `TransactionScopeOption`. The enum would also admit `RequiresNew`, which neither joins the caller's work nor stays out of transactions, so it would not solve the problem above and would only add a third mode to explain. It would also put a `System.Transactions` type into the constructor's signature, which every project creating a reader might then have to reference. The `bool` maps `true` to `Required` and `false` to `Suppress`.

Existing callers in the service layer and in capture processing create the reader with no arguments. Adding a constructor with a parameter takes away the implicit parameterless one, so I have to declare that one explicitly and have it pass `false`. `new LinkedServerReader()` then compiles as before and still hands `Suppress` to the factory in every method.

`Required` behaves differently in two situations that the documentation should state. With no transaction open, it starts one, so a joining reader used on its own has a non-null `Transaction.Current` during the read, where a default reader has null, and `ts.Complete()` lets that short transaction commit. With a transaction open, an exception from the repository leaves the scope before `Complete` is reached, and disposing the scope then dooms the caller's transaction. That follows from taking part in it, and it is a good reason to leave joining off by default.

One more point to check is the isolation level. A `Required` scope that specifies an isolation level different from the ambient transaction's is rejected with an `ArgumentException`. If `TransactionFactory` sets a level, callers that open their scopes through the same factory are probably fine, but one that builds its own scope with other options could hit this. The comments in `GetLinkedServers` and `GetLinkedServerForSendingReportData` also say flatly that the read is suppressed, and the remark about `Complete` covers only a suppressed scope, so they have to describe both modes.

A test should open a scope, update a linked server without completing the scope, and check that a joining reader returns the new value from each of the three methods. It should also check that a joining reader works with no scope open. For the default reader, a test should let a read fail inside an outer scope and confirm that the outer scope can still complete, while the same failure in a joining reader makes the outer scope abort.

@@ -10,6 +10,29 @@
   /// </summary>
   public class LinkedServerReader
   {
+    private readonly TransactionScopeOption transactionScopeOption;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LinkedServerReader"/> class that reads outside any transaction the caller has open.
+    /// </summary>
+    public LinkedServerReader()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LinkedServerReader"/> class.
+    /// </summary>
+    /// <param name="joinCallerTransaction">
+    /// True to read within the transaction the caller has open, so that its uncommitted changes are seen; a read that
+    /// fails then also aborts that transaction. If none is open, each read runs in a transaction of its own.
+    /// False to read outside any transaction the caller has open.
+    /// </param>
+    public LinkedServerReader(bool joinCallerTransaction)
+    {
+      this.transactionScopeOption = joinCallerTransaction ? TransactionScopeOption.Required : TransactionScopeOption.Suppress;
+    }
+
     /// <summary>
     /// Gets a list of Linked Servers.
     /// </summary>
@@ -18,13 +41,15 @@
     public LinkedServerIdentityCollection GetLinkedServers()
     {
       LinkedServerIdentityCollection linkedServerCollection;
-      // The read is run with the ambient transaction suppressed, so it neither joins nor can be
-      // rolled back by any transaction the caller has open.
-      using (TransactionScope ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
+      // By default the read is run with the ambient transaction suppressed, so it neither joins nor
+      // can be rolled back by any transaction the caller has open. A reader created to join the
+      // caller's transaction takes part in it instead.
+      using (TransactionScope ts = TransactionFactory.CreateTransaction(this.transactionScopeOption))
       {
         linkedServerCollection = RepositoryFactory.CreateLinkedServerRepository().GetLinkedServers();
         // Completing a suppressed scope commits nothing; it only marks the scope as finished
-        // cleanly before disposal.
+        // cleanly before disposal. In a joined transaction it is a vote to commit, and the caller's
+        // own scope still decides the outcome.
         ts.Complete();
       }
       return linkedServerCollection;
@@ -38,7 +63,7 @@
     public LinkedServer GetLinkedServer(LinkedServerIdentity linkedServerIdentity)
     {
       LinkedServer linkedServer;
-      using (TransactionScope ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
+      using (TransactionScope ts = TransactionFactory.CreateTransaction(this.transactionScopeOption))
       {
         // The second argument asks the repository for the full record rather than a summary; an
         // identity with no match is handled by the repository.
@@ -56,8 +81,9 @@
     public LinkedServer GetLinkedServerForSendingReportData()
     {
       LinkedServer linkedServer;
-      // Suppressed like the other reads, so the lookup runs outside any caller transaction.
-      using (TransactionScope ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
+      // Scoped like the other reads, so the lookup runs outside any caller transaction unless the
+      // reader was created to join it.
+      using (TransactionScope ts = TransactionFactory.CreateTransaction(this.transactionScopeOption))
       {
         linkedServer = RepositoryFactory.CreateLinkedServerRepository().GetLinkedServerForSendingReportData();
         ts.Complete();
